Air tricks are scored as isolated events with no sense of a run. A flip pays out the moment it starts, so landing badly afterwards costs nothing. Fly pays when released, and the landing rotation pays on its own. Flips also keep appending to the trick message, so it grows from jump to jump. I want each airborne spell treated as one combo. Its points should only count after a clean landing, and the whole combo should be lost on a fall. Mixing different tricks should multiply the result, and the message should show just the current combo.

Today each air trick feeds `score` straight away and on its own. BackFlip and FrontFlip run only when the skater is airborne and not locked by isDoingTrick. They do `score += backFlip.points` or `score += frontFlip.points` at the moment they fire. They also build the message as `tricksString + " -- " + trickText + " + " + points`, which tacks the flip onto whatever string was already there. Fly adds `fly.points` to scoreThisTrick every held frame and moves that total into `score` when the button is let go. The landing rotation works differently. On the landing frame, a pipeRotation above 360 either calls Fall when `|dot| < .3` or scores `pipeRotation / 5` with the message " Rotate! N points!".

There are two consequences. First, nothing ties these tricks to the jump they happen in. A back flip followed by a sideways 400-degree landing keeps the flip's points even though the skater ends up in the ragdoll. The only thing the fall punishes is the rotation, which was never scored. Second, the flip message is appended to indefinitely. Only a held trick, a grind or a rotation ever replaces it, so after a few jumps with flips it becomes a long chain of old tricks.

The natural unit for air scoring is the airborne spell, and Update already marks it. justJumped flips on the first frame off the ground and off on the landing frame, so the jump code and the land code each run once per jump. I will hang a combo on that edge. On take-off the combo starts empty. Every air trick adds its name and its raw points to the combo. On a clean landing the combo is paid out once, multiplied by the number of different tricks in it. Fall throws the whole combo away.

A different approach would be to keep paying immediately and claw points back on a fall. That needs a record of what was paid anyway. It also makes the visible score jump up and then down, which reads badly. Holding the points in a pending total and banking them once on landing is simpler and matches how Fly already treats scoreThisTrick: points build up, then get banked or thrown away.

The multiplier counts distinct trick names, not entries. Repeating one trick still adds its points, but it does not also raise the multiplier. Without that, tapping fly twice in one jump would double the payout for no extra variety. The multiplier is clamped between 1 and a new public `maxComboMultiplier` that defaults to 5. The Max(1, …) protects against someone setting the cap to zero or below in the inspector. The component is also added from code elsewhere with `Add<NewSkaterScooter>(scooter)`, and that path simply gets the field default, so it needs no extra setup.

Ordering inside Update is the delicate part. The landing branch runs before ManualHeel, Fly, Grinding and the flips. Fly's release branch only checks `!input.fly && fly.doingTrick`, not the ground state. So if the button is let go on the same frame the skater touches down, that release happens after the landing code. If I banked the combo inside the landing branch, those fly points would go into a combo that had already been paid and then cleared on the next take-off. To avoid that, the landing branch only records the landing in a local flag. The rotation is judged and added there as before. The payout happens after FrontFlip at the end of Update, once every trick for the frame has had its chance.

Falls have to be airtight within that frame. Fall sets hasFallen, shows "Combo lost" if anything was pending, and clears the combo. AddToCombo ignores any trick while hasFallen is set. This covers a rotation fall followed by a fly release on the same frame, and any flip attempted while the ragdoll is down in the air. The payout step also checks hasFallen and just clears the combo in that case. Fly's own touchdown fall still writes "Points lost" after Fall, so that existing text wins over "Combo lost" on that path, as it does today. ResetAfterFall clears the combo as well, so nothing stale survives the respawn.

Fly changes in one place only. Its release now calls AddToCombo with fly.trickText and the scoreThisTrick total, instead of adding to score, so one held fly counts as one trick in the combo. The in-progress message while holding fly stays as it is. ManualHeel is a grounded trick and keeps moving scoreThisTrick straight into score. Grinding keeps adding 3 per frame directly. Neither belongs to an airborne spell.

The flips keep their conditions, their animation calls and their one-second isDoingTrick lock. Only the scoring line and the message line become AddToCombo. The message is now rebuilt from the combo list each time, so it shows only the current jump. The rotation rule keeps its threshold and its fall test exactly. Only the scoring else-branch changes, so `pipeRotation / 5` goes into the combo under the name "Rotate" instead of into score.

Take a 540-degree turn landed aligned with no other trick. Today it scores 108 and shows " Rotate! 108 points!". With the combo, the landing adds Rotate for 108, and the payout banks 108 × 1 with " Landed! Rotate x1 = 108 points!". A single trick scores the same points as before, only the text differs. Now take a back flip, a front flip and a 540 landed cleanly. Today that gives backFlip.points + frontFlip.points + 108. With the combo it is (backFlip.points + frontFlip.points + 108) × 3. The same flips followed by a landing with |dot| under 0.3 keep both flip scores today and keep nothing after the change.

A caller will notice a few things. Flip points no longer appear in `score` until the landing frame. The tricksString texts for flips and rotation change. A fall now cancels air points that were previously safe. The "Points" sound plays once at the payout, where before the rotation played it and the flips did not. The take-off clear is only a safety measure, since every landing already empties the combo, but it keeps a combo from ever spanning two jumps.

Tests should pin down a few cases. A single flip then a clean landing should raise score by exactly the flip's points, and only on the landing frame. Two different tricks should double the raw sum, while the same trick twice should not. The multiplier should stop at maxComboMultiplier. A sideways landing after more than 360 degrees should leave score unchanged even after flips. Releasing fly on the landing frame should still be banked. After a fall and respawn the combo should be empty.

The comments need to follow the code. The header gains a sentence about the combo. The tricksString and scoreThisTrick docs no longer claim that flips append to the message or that fly moves its points into score. Fly's and BackFlip's summaries now say that their points go to the combo. The rotation comment says its points are added to the combo rather than scored outright.

@@ -2,6 +2,9 @@
  * Runs the skater's per-frame trick scoring, free air rotation, grinding and the fall-and-respawn
  * cycle. Update reads speed from the Rigidbody, adds up the model's yaw while airborne and scores
  * or punishes it on landing, then calls the held tricks, grinding and flips in a fixed order.
+ * Air tricks (flips, a released fly and the landing rotation) form one combo per airborne spell:
+ * its points are multiplied by the number of different tricks, banked on a clean landing and lost
+ * on a fall.
  * These share isDoingTrick, scoreThisTrick, tricksString and score, and flips use isDoingTrick as
  * a one-second lock that iResetTrick releases. Fall freezes the Rigidbody and drops the ragdoll,
  * and 3.5 seconds later ResetAfterFall moves the skater to the nearest respawn point and gives
@@ -42,18 +45,35 @@
     public GameObject grindEffect;
 
     /// <summary>
-    /// Last trick message: held tricks and rotations replace it, while flips append to whatever is
-    /// already there.
+    /// Last trick message: held tricks replace it, air tricks show the running combo, and a clean
+    /// landing shows the banked combo.
     /// </summary>
     public string tricksString;
     public int score;
     public bool hasFallen;
     public int collectablesDone;
     /// <summary>
-    /// Points from the held tricks (fly, heel manual), built up per frame and moved into score on
-    /// release, or thrown away on a fall.
+    /// Points from the held tricks (fly, heel manual), built up per frame and thrown away on a fall.
+    /// On release the heel manual moves them into score and fly moves them into the air combo.
     /// </summary>
     private int scoreThisTrick;
+
+    /// <summary>
+    /// Highest multiplier one air combo can reach; the multiplier is the number of different
+    /// tricks in the combo.
+    /// </summary>
+    public int maxComboMultiplier = 5;
+
+    /// <summary>
+    /// Unmultiplied points of the air tricks done since take-off. They reach score only on a clean
+    /// landing; a fall throws them away.
+    /// </summary>
+    int comboScore;
+
+    /// <summary>
+    /// Names of the air tricks in the current combo, in the order they were done.
+    /// </summary>
+    List<string> comboTricks = new List<string>();
 
     public bool isDoingTrick;
 
@@ -155,6 +175,10 @@
 
         dotAngle = Vector3.Dot(Vector3.up, playerModel.forward);
 
+        // Set on the landing frame; the combo is settled after the tricks below have run, so a fly
+        // let go on the landing frame still counts.
+        bool landedThisFrame = false;
+
         if (!move.isGrounded)
         {
             // Rotate player by how much the player is going L OR R 
@@ -165,6 +189,9 @@
                 justJumped = true;
                 MasterAudio.PlaySound("Jump");
 
+                // Every airborne spell starts an empty combo.
+                ClearCombo();
+
 
                 // Ground alignment is turned off so the yaw added below isn't undone while in the
                 // air.
@@ -189,6 +216,7 @@
             {
                 MasterAudio.PlaySound("Land");
                 justJumped = false;
+                landedThisFrame = true;
                 // Compares the body's forward with the model's: near 0 means the model landed
                 // sideways to the direction of travel, and near ±1 means it landed aligned or
                 // reversed.
@@ -197,8 +225,8 @@
                 if (pipeRotation > 360f)
                 {
                     // Only a turn of more than 360 degrees is judged: |dot| under 0.3 (roughly 72
-                    // to 108 degrees off) falls, and anything else scores pipeRotation / 5, so 540
-                    // degrees gives 108 points.
+                    // to 108 degrees off) falls and loses the combo, and anything else adds
+                    // pipeRotation / 5 to the combo, so 540 degrees adds 108 points.
                     if (Mathf.Abs(differenceInRotations) < .3f)
                     {
                         Fall();
@@ -207,10 +235,7 @@
                     {
                         int points = Mathf.RoundToInt(pipeRotation / 5);
 
-                        tricksString = " Rotate! " + points + " points!";
-                        score += points;
-                        MasterAudio.PlaySound("Points");
-
+                        AddToCombo("Rotate", points);
                     }
                 }
 
@@ -239,6 +264,13 @@
 
         BackFlip();
         FrontFlip();
+
+        // Settled last, so every air trick of the landing frame is already in the combo and any
+        // fall on this frame has already thrown it away.
+        if (landedThisFrame)
+        {
+            LandCombo();
+        }
 
 
 
@@ -317,8 +349,8 @@
 
     /// <summary>
     /// While fly is held in the air, fly.points is added every frame, so 2 points at 60 fps builds
-    /// 120 per second. Letting go banks the total, and still holding it on touchdown makes the
-    /// skater fall and lose the points.
+    /// 120 per second. Letting go adds the total to the air combo as one trick, and still holding it
+    /// on touchdown makes the skater fall and lose the points.
     /// </summary>
     void Fly()
     {
@@ -342,7 +374,7 @@
         else if (!input.fly && fly.doingTrick)
         {
             isDoingTrick = false;
-            score += scoreThisTrick;
+            AddToCombo(fly.trickText, scoreThisTrick);
             scoreThisTrick = 0;
             fly.doingTrick = false;
             skaterAnimation.SetAnimByString("Fly", false);
@@ -449,9 +481,9 @@
 
 
     /// <summary>
-    /// Fires only in the air and outside another trick: it awards points at once and locks for one
-    /// second. On the next frame the else branch clears the animation flag, so the flag stays true
-    /// for a single frame.
+    /// Fires only in the air and outside another trick: it adds its points to the air combo and
+    /// locks for one second. On the next frame the else branch clears the animation flag, so the
+    /// flag stays true for a single frame.
     /// </summary>
     void BackFlip()
     {
@@ -460,8 +492,7 @@
             isDoingTrick = true;
             skaterAnimation.SetAnimByString("BackFlip", true);
             StartCoroutine(iResetTrick());
-            tricksString = tricksString + " -- " + backFlip.trickText + " + " + backFlip.points;
-            score += backFlip.points;
+            AddToCombo(backFlip.trickText, backFlip.points);
         }
         else
         {
@@ -479,9 +510,8 @@
         {
             isDoingTrick = true;
             skaterAnimation.SetAnimByString("FrontFlip", true);
-            tricksString = tricksString + " -- " + frontFlip.trickText + " + " + frontFlip.points;
+            AddToCombo(frontFlip.trickText, frontFlip.points);
             StartCoroutine(iResetTrick());
-            score += frontFlip.points;
         }
         else
         {
@@ -495,12 +525,72 @@
 
 
     /// <summary>
+    /// Adds one air trick to the running combo and shows the combo so far. Ignored while the skater
+    /// is down, so nothing done between a fall and the respawn can be banked.
+    /// </summary>
+    void AddToCombo(string trickName, int points)
+    {
+        if (hasFallen)
+        {
+            return;
+        }
+
+        comboTricks.Add(trickName);
+        comboScore += points;
+        tricksString = ComboMessage();
+    }
+
+    /// <summary>
+    /// Number of different tricks in the combo, kept between 1 and maxComboMultiplier. Repeating a
+    /// trick adds its points but does not raise the multiplier.
+    /// </summary>
+    int ComboMultiplier()
+    {
+        HashSet<string> distinctTricks = new HashSet<string>(comboTricks);
+        return Mathf.Clamp(distinctTricks.Count, 1, Mathf.Max(1, maxComboMultiplier));
+    }
+
+    string ComboMessage()
+    {
+        int multiplier = ComboMultiplier();
+        return " " + string.Join(" + ", comboTricks.ToArray()) + " x" + multiplier + " = " + (comboScore * multiplier) + " points!";
+    }
+
+    /// <summary>
+    /// Banks the combo on a clean landing: its points times the multiplier go into score. After a
+    /// fall, or with no air tricks, it only clears the combo.
+    /// </summary>
+    void LandCombo()
+    {
+        if (hasFallen || comboTricks.Count == 0)
+        {
+            ClearCombo();
+            return;
+        }
+
+        int total = comboScore * ComboMultiplier();
+
+        tricksString = " Landed!" + ComboMessage();
+        score += total;
+        MasterAudio.PlaySound("Points");
+
+        ClearCombo();
+    }
+
+    void ClearCombo()
+    {
+        comboTricks.Clear();
+        comboScore = 0;
+    }
+
+    /// <summary>
     /// Clearing hasFallen lets Fall run again, and turning kinematic off gives physics control back
-    /// at the respawn point.
+    /// at the respawn point. The combo is emptied so nothing from before the fall carries over.
     /// </summary>
     public void ResetAfterFall()
     {
         hasFallen = false;
+        ClearCombo();
         skaterAnimation.SetAnimByString("ManualHeel", false, 1, 0);
         ragDoll.Reset();
         transform.position = GetClosetRespawnPoint().position;
@@ -558,6 +648,12 @@
         {
             MasterAudio.PlaySound("Fall1");
             hasFallen = true;
+            // A fall loses every air trick of the current combo.
+            if (comboTricks.Count > 0)
+            {
+                tricksString = "Combo lost";
+            }
+            ClearCombo();
             rigid.isKinematic = true;
             // Zeroing the model's local rotation removes any spin left over from the air.
             playerModel.localEulerAngles = Vector3.zero;
